The "how do I" window tells players that something needs attention but never how much. A party with one under-levelled item gets the same item entry as a party with nine, so nobody can tell what is left or see progress when they come back. The hire, hero upgrade, skill and item entries should each be able to display a number: free party places, heroes behind the upgrade, heroes with unspent skill points, and equipped items below level 5. Which entries appear must stay the same, and a layout with nowhere to put a number must keep working.

The window works out a set of yes-or-no answers when it is enabled and switches each entry on or off from them. For four of the entries the answer comes from something countable: places left in the party, heroes behind an upgrade, heroes holding skill points, and equipped items below level 5. The count is never formed, because the three checks that loop over the party return true at the first match and the hire condition collapses a party size into a comparison with 4.

That is the real obstacle to showing a number. It is not just a matter of adding a text field, since at the point where OnEnable sets the entries the only thing left is a bool. So the checks themselves have to change shape: they should answer "how many", and visibility should follow from "more than zero". Both the number and the visibility then come from one value and cannot disagree.

I considered keeping the bool checks and adding separate counting methods next to them. That would duplicate the tutorial-step limits and the level comparisons, and the first time somebody tuned one of them the label could read 0 on a visible entry. Replacing the three private answers with counts, and deriving the hire answer the same way, avoids that. The old-levels, arena and survival entries have nothing to count, so they remain plain bools.

Take the item check. Suppose the tutorial step is 18 and two party heroes wear items at levels 3, 6 and 4, 2. Today the loop meets the level 3 item, returns true, and the entry is shown with no further information. With counting, the loop passes over all four items, skips the level 6 one and ends at 3. The entry is still shown, and its label reads 3. If the player raises one of those items to level 5 and opens the window again, it reads 2. At step 17 both versions stop early, with false today and 0 afterwards, and the entry stays hidden.

The hire entry needs slightly more care because its condition mixes party size with progress. At present it requires fewer than 4 heroes, a tutorial step above 6, and either a map ID above 9 or a map mode above Normal. I turn the progress parts into early exits: step 6 or lower gives 0, and a map ID of 9 or lower combined with a mode no higher than Normal gives 0. That second exit is the exact negation of the existing "or", so the limits do not move.

For a party of 3 at step 7 with map 10, the present expression is true and the new value is 1, so the entry appears with a 1. The same party at map 9 in Normal mode gives false today and 0 afterwards. A full party gives 4 minus 4, which is 0 and hidden, as before. I clamp the difference at zero so that a party larger than 4, should one ever exist, yields 0 and not a negative number in a hidden label.

For skills I count heroes, not points. The existing test is whether a hero's UnspentSkillPoints is above 0, and a hero count is the direct extension of it. It also matches the hero upgrade number, so the two read the same way. A hero with five points and a hero with one point therefore make 2. Summing points would be a different piece of information, and I would rather keep the wording of the request precise than show a number whose unit is ambiguous.

The hero upgrade check is the one that needs restructuring. Its loop has three separate ways to decide that a hero is behind: a level below the chosen upgrade, a gear slot the hero lacks, and a worn item of lower level than the one the upgrade lists. Simply incrementing at each of those points would count a hero several times, once per slot. A hero missing two slots must contribute one, not two.

So I move the per-hero decision into its own method that keeps the early returns, and let the outer loop count the heroes for which it is true. With a chosen upgrade at level 28 and heroes at levels 25, 27 and 28, the last one fully geared, today's code returns true on the first hero. The new code evaluates all three and gives 2. The three criteria and their order within a hero are untouched. When no upgrade is chosen, the result is 0, where today it falls through to false.

CheckUpgradeHeroes is public, so it keeps its name and its bool result and simply reports whether the count is above zero. Other code probably does not call it, but there is no reason to break it. The window is added to the level as a transform through Filled<Window_HowDoI>(_level), and that use does not depend on any of the answers.

The labels are new public fields of type UILabel, from the same UI toolkit as the UIGrid already used here. They have to be optional, because existing layouts have nothing to assign to them. One small method handles a counted entry: it sets visibility from the count and writes the number only if a label is present. With no labels assigned, the window shows entries exactly as their counts dictate and nothing else happens. How Filled treats an extra public field that has no matching object still has to be checked, as it probably fills the component's fields in some way.

I show a bare number and no words around it. Any surrounding text can live in the layout, where the entry captions presumably are, and the code then takes on no plural forms and no translation. The label is refreshed on every enable, along with the visibility, so it cannot carry a stale value from an earlier opening.

One consequence is worth accepting knowingly. Since the loops no longer stop at the first match, every hero is examined, including those after the first one that qualifies. The cost is trivial for a party this small, but an item ID absent from LT.Items on a later hero would now be looked up where an earlier match used to hide it. Such an entry would already fail whenever the earlier heroes were up to date, so I treat it as a data fault and do not mask it here.

A test should pin the limits first: step 6 against 7 and map 9 against 10 for hiring, step 17 against 18 for items, step 12 against 13 for skills. Next it should cover the counts, especially a hero lacking two gear slots counting once, a hero with several skill points counting once, and several weak items on one hero counting separately. Finally it should enable the window with no labels assigned and confirm that the entries still show and hide, and that CheckUpgradeHeroes is true exactly when the hero upgrade count is positive.

@@ -1,8 +1,9 @@
 /*
  * Builds a "how do I" suggestion list on each enable. It checks the user's progress, party and
  * gear to decide which of seven fixed entries apply, shows only those, and asks the grid to lay
- * out the remaining entries again. Every check reads the LegendaryTeam instance cached at the
- * start of OnEnable.
+ * out the remaining entries again. Four entries can also show how many heroes, items or free
+ * party places they are about. Every check reads the LegendaryTeam instance cached at the start
+ * of OnEnable.
  */
 using LegendaryLibrary;
 using LegendaryLibrary.Models.Documents.User;
@@ -22,16 +23,26 @@
     public Transform PvpTransform;
     public Transform SurvivalTransform;
 
+    // Optional labels for the number behind a suggestion. An entry without a label is only shown
+    // or hidden.
+    public UILabel Hire4HeroesCount;
+    public UILabel UpgradeHeroesCount;
+    public UILabel LearnSkillsCount;
+    public UILabel ItemUpgradeCount;
+
     public UIGrid Container;
 
     private readonly Assets.Dranolio.PanLog.PanLog _log = new Assets.Dranolio.PanLog.PanLog("HowDoI", Assets.Dranolio.PanLog.DebugLevels.Error);
 
     private LegendaryTeam LT;
-    private bool _hire4Heroes;
+    private const int PartySize = 4;
+
+    // A counted suggestion applies when its number is above zero.
+    private int _heroesToHire;
+    private int _heroesToUpgrade;
+    private int _heroesWithSkillPoints;
+    private int _itemsToUpgrade;
     private bool _playOldLevels;
-    private bool _upgradeHeroes;
-    private bool _learnSkills;
-    private bool _itemUpgrade;
     private bool _pvp;
     private bool _survival;
 
@@ -41,11 +52,11 @@
         LT = LegendaryTeam.Instance;
         CheckForSuggestions();
 
-        Hire4HeroesTransform.gameObject.SetActive(_hire4Heroes);
+        ShowCounted(Hire4HeroesTransform, Hire4HeroesCount, _heroesToHire);
         PlayOldLevelsTransform.gameObject.SetActive(_playOldLevels);
-        UpgradeHeroesTransform.gameObject.SetActive(_upgradeHeroes);
-        LearnSkillsTransform.gameObject.SetActive(_learnSkills);
-        ItemUpgradeTransform.gameObject.SetActive(_itemUpgrade);
+        ShowCounted(UpgradeHeroesTransform, UpgradeHeroesCount, _heroesToUpgrade);
+        ShowCounted(LearnSkillsTransform, LearnSkillsCount, _heroesWithSkillPoints);
+        ShowCounted(ItemUpgradeTransform, ItemUpgradeCount, _itemsToUpgrade);
         PvpTransform.gameObject.SetActive(_pvp);
         SurvivalTransform.gameObject.SetActive(_survival);
         // The NGUI UIGrid repositionNow flag lays out the children again, so hidden entries leave
@@ -53,75 +64,108 @@
         Container.repositionNow = true;
     }
 
+    private void ShowCounted(Transform entry, UILabel countLabel, int count)
+    {
+        entry.gameObject.SetActive(count > 0);
+
+        // Layouts without a place for the number leave the label unassigned.
+        if (countLabel != null)
+        {
+            countLabel.text = count.ToString();
+        }
+    }
+
     private void CheckForSuggestions()
     {
-        // For example, a party of 3 at tutorial step 7 with MaxAchievedMapId 10 shows this entry.
-        // The same party with map 9 in Normal mode does not.
-        _hire4Heroes = LT.HeroesOnParty.Count < 4 && LT.UserData.CurrentTutorialStep > 6 && (LT.UserData.MaxAchievedMapId > 9 || LT.UserData.MaxAchievedMapMode > MapModes.Normal);
+        _heroesToHire = CountHeroesToHire();
         // This entry is shown in every case.
         _playOldLevels = true;
-        _upgradeHeroes = CheckUpgradeHeroes();
-        _learnSkills = CheckLearnSkills();
-        _itemUpgrade = CheckItemUpgrade();
+        _heroesToUpgrade = CountHeroesToUpgrade();
+        _heroesWithSkillPoints = CountHeroesWithSkillPoints();
+        _itemsToUpgrade = CountItemsToUpgrade();
         // Any map mode above Normal unlocks this entry regardless of the map ID, and the same
         // holds for survival below.
         _pvp = (LT.UserData.MaxAchievedMapId >= 10 || LT.UserData.MaxAchievedMapMode > MapModes.Normal);
         _survival = (LT.UserData.MaxAchievedMapId >= 20 || LT.UserData.MaxAchievedMapMode > MapModes.Normal);
     }
 
-    private bool CheckItemUpgrade()
+    private int CountHeroesToHire()
+    {
+        if (LT.UserData.CurrentTutorialStep <= 6)
+        {
+            return 0;
+        }
+
+        // For example, a party of 3 at tutorial step 7 with MaxAchievedMapId 10 has 1 hero to
+        // hire. The same party with map 9 in Normal mode gets no suggestion.
+        if (LT.UserData.MaxAchievedMapId <= 9 && LT.UserData.MaxAchievedMapMode <= MapModes.Normal)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, PartySize - LT.HeroesOnParty.Count);
+    }
+
+    private int CountItemsToUpgrade()
     {
         // No gear check is made before tutorial step 18.
         if (LT.UserData.CurrentTutorialStep <= 17)
         {
-            return false;
-        }
-
-        // This returns true as soon as any equipped item of any party hero is below level 5.
+            return 0;
+        }
+
+        // Every equipped item of every party hero counts while it is below level 5.
+        int count = 0;
         foreach (Hero hero in LT.HeroesOnParty)
         {
             foreach (UserItem userItem in hero.Gear.Values)
             {
                 if (userItem.Level < 5)
                 {
-                    return true;
+                    count++;
                 }
             }
         }
-        return false;
-    }
-
-    private bool CheckLearnSkills()
+        return count;
+    }
+
+    private int CountHeroesWithSkillPoints()
     {
         if (LT.UserData.CurrentTutorialStep <= 12)
         {
-            return false;
-        }
-
-        // This returns true as soon as any party hero has an unspent skill point.
+            return 0;
+        }
+
+        // A hero counts once, however many skill points are unspent.
+        int count = 0;
         foreach (Hero hero in LT.HeroesOnParty)
         {
             if (hero.UnspentSkillPoints > 0)
             {
-                return true;
-            }
-        }
-
-        return false;
+                count++;
+            }
+        }
+
+        return count;
     }
 
     public bool CheckUpgradeHeroes()
+    {
+        return CountHeroesToUpgrade() > 0;
+    }
+
+    private int CountHeroesToUpgrade()
     {
         // Both the tutorial step and the map progress must be past 6 before any upgrade is
         // checked.
         if (LT.UserData.CurrentTutorialStep <= 6)
         {
-            return false;
+            return 0;
         }
 
         if (LT.UserData.MaxAchievedMapId <= 6)
         {
-            return false;
+            return 0;
         }
 
         // Check for all avaliable upgrades for current avaliable levels.
@@ -146,32 +190,46 @@
             }
         }
 
-        if (targetUpgrade != null)
-        {
-            foreach (Hero hero in LT.HeroesOnParty)
-            {
-                // A hero below the chosen upgrade's level is enough to suggest upgrading.
-                if (targetUpgrade.Level > hero.Level)
-                {
-                    return true;
-                }
-
-                foreach (var gear in targetUpgrade.Gear)
-                {
-                    // A gear slot that the upgrade lists but the hero lacks also counts as an
-                    // available upgrade.
-                    if (!hero.Gear.ContainsKey(gear.Key))
-                    {
-                        return true;
-                    }
-
-                    // Item levels are looked up in LT.Items by ItemId, for both the hero's
-                    // equipped item and the item the upgrade lists.
-                    if (LT.Items[hero.Gear[gear.Key].ItemId].Level < LT.Items[gear.Value.ItemId].Level)
-                    {
-                        return true;
-                    }
-                }
+        if (targetUpgrade == null)
+        {
+            return 0;
+        }
+
+        int count = 0;
+        foreach (Hero hero in LT.HeroesOnParty)
+        {
+            if (IsBehindUpgrade(hero, targetUpgrade))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    // The first shortfall decides, so a hero counts once even with several gear slots behind.
+    private bool IsBehindUpgrade(Hero hero, LegendaryLibrary.Models.General.CharacterData.CharacterUpgrade targetUpgrade)
+    {
+        // A hero below the chosen upgrade's level is enough to suggest upgrading.
+        if (targetUpgrade.Level > hero.Level)
+        {
+            return true;
+        }
+
+        foreach (var gear in targetUpgrade.Gear)
+        {
+            // A gear slot that the upgrade lists but the hero lacks also counts as an available
+            // upgrade.
+            if (!hero.Gear.ContainsKey(gear.Key))
+            {
+                return true;
+            }
+
+            // Item levels are looked up in LT.Items by ItemId, for both the hero's equipped item
+            // and the item the upgrade lists.
+            if (LT.Items[hero.Gear[gear.Key].ItemId].Level < LT.Items[gear.Value.ItemId].Level)
+            {
+                return true;
             }
         }
 
